The search tests repeat the same boilerplate in several places. Each artwork check decodes the returned bytes inline with the same chain of image and stream calls. The MP3 header test builds two temporary files with the same two-step pattern. None of the decoded images or their streams are ever disposed. This makes the facts harder to read and invites copy-paste drift when new artwork sources or header cases are added. The tests should keep every existing assertion and expected value, with each artwork check and each temporary-file setup stated once.

Three facts check artwork by writing `System.Drawing.Image.FromStream(new MemoryStream(x.Artwork)).Width` inline: one for `gom`, one for `kyobo` and one for `coverholic`. Only the object and the expected width change between them, 300, 300 and 320. Each call creates a `MemoryStream` and an `Image` and drops both without disposing them. In a test that runs once that is harmless, but it is still noise repeated three times. The GomAudio fact even needs its own comment to explain why a width stands in for a check on complete image bytes. That explanation belongs to the operation itself, not to one caller of it.

The MP3 header fact has the same kind of repetition. It calls `Path.GetTempFileName()` and then `File.WriteAllBytes` with that path, once for the 511-byte tag case and once for the MPEG-2 frame case. The path variable exists only to be handed to `Mp3.Create` right after. So what matters in each case, the bytes being written, is spread over two statements.

I want two small static helpers next to `Root` and `Sample`, which already serve as the file's shared utilities. `ArtworkWidth(byte[])` decodes the bytes and returns the width. It wraps the stream and the image in `using` blocks, and it reads `Width` while the stream is still open, which `Image.FromStream` needs because the image may read lazily from its source. `TempFile(byte[])` writes the bytes to a fresh temporary file and returns its path. I make both public, like `Root` and `Sample`. ProgramTests already borrows those two and also reads a cover PNG from the stub server folder, so it may well want the same decoding later. Keeping them public costs nothing.

One alternative is a helper that takes the whole artwork-bearing object. But `GomAudio`, `KyoboBook` and `Coverholic` probably share no common type this file can name, and the helper would then need to know about the search classes. A plain `byte[]` parameter keeps the helper independent of them. Another option is an assertion helper such as `AssertWidth(expected, bytes)`. I prefer returning the width and leaving `Assert.Equal` at the call site, because xunit then still reports the expected and actual values at the line of the fact that failed.

Nothing in the assertions changes. For `garden.mp3` the GomAudio fact still asserts `getTag()` first and then checks that the width equals 300. Under the present lines that value comes from the inline decode, and under the new lines it comes from `ArtworkWidth(gom.Artwork)`, which performs the same `Image.FromStream` on the same bytes. The Kyobo fact for "하늘소리" / "첫 번째 계절" still expects 300, and the Coverholic fact still expects 320. If a search leaves `Artwork` null, the helper fails inside `new MemoryStream(null)` with an `ArgumentNullException`, the same exception the inline code raises today, so a failed search still fails the fact.

For the header fact, the 600-byte buffer still gets the bytes 73, 68, 51, 3, 0, 0, 0, 0, 3, 0x7F copied to its start before it is written. The write now happens through `TempFile(data)`. The file contents are identical, so `AudioStart` is still 3 × 128 + 127 = 511 tag bytes plus the 10-byte header, which is 521. The MPEG-2 case still writes 0xFF, 0xF3, 0xA4, 0xC4 followed by six zeros and still expects 0. The comments above both cases describe the bytes and the arithmetic, not how the file is produced, so they stay true.

I leave the comment on the GomAudio artwork assertion in place, because it still explains why the width is checked. I move the general point into the summary of `ArtworkWidth`, so the Kyobo and Coverholic facts carry the same intent without repeating the comment.

I am deliberately not deleting the temporary files or changing which files are read. That would add behaviour beyond removing duplication, and the `Mp3` objects might still hold the files open, which would need its own check. Every fact keeps its order of calls and its expected values. The only runtime difference is that the decoded images and their streams are now disposed.

@@ -35,6 +35,30 @@
             return Path.Combine(Root(), "stubs", "samples", name);
         }
 
+        /// <summary>
+        /// Decodes artwork bytes as an image and gives its width, so a check on the width also
+        /// confirms that complete image bytes came back. The stream stays open while the width is
+        /// read, and both stream and image are disposed afterwards.
+        /// </summary>
+        public static int ArtworkWidth(byte[] artwork)
+        {
+            using (MemoryStream stream = new MemoryStream(artwork))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                return image.Width;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a fresh temporary file and gives its path.
+        /// </summary>
+        public static string TempFile(byte[] data)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         [Fact]
         public void GomAudioFindsLyricsAndTagsOfKnownFile()
         {
@@ -50,7 +74,7 @@
             Assert.Equal(2009u, gom.Year);
             // Decoding Artwork and checking its width of 300 confirms that complete image bytes
             // came back.
-            Assert.Equal(300, System.Drawing.Image.FromStream(new MemoryStream(gom.Artwork)).Width);
+            Assert.Equal(300, ArtworkWidth(gom.Artwork));
             Assert.Equal("창문을 열면 바람이 불어와\n작은 정원에 봄이 내려앉네\n우리 함께 걷던 그 길 위로", gom.LyricsList[0]);
         }
 
@@ -78,10 +102,9 @@
         {
             Assert.Equal(335, Mp3.Create(Sample("harbor.mp3"), false).AudioStart);
             // A 511-byte tag: size bytes 00 00 03 7F, whose lowest repacked byte is 255.
-            string large = Path.GetTempFileName();
             byte[] data = new byte[600];
             new byte[] { 73, 68, 51, 3, 0, 0, 0, 0, 3, 0x7F }.CopyTo(data, 0);
-            File.WriteAllBytes(large, data);
+            string large = TempFile(data);
             // The sync-safe size is 3 * 128 + 127 = 511 tag bytes, and the 10-byte header brings
             // AudioStart to 521.
             Assert.Equal(521, Mp3.Create(large, false).AudioStart);
@@ -91,8 +114,7 @@
             Assert.Equal(0, plain.AudioStart);
             Assert.True(plain.hasID3v1);
             // No ID3v2 tag, first bytes no valid UTF-8: an MPEG-2 frame header.
-            string mpeg2 = Path.GetTempFileName();
-            File.WriteAllBytes(mpeg2, new byte[] { 0xFF, 0xF3, 0xA4, 0xC4, 0, 0, 0, 0, 0, 0 });
+            string mpeg2 = TempFile(new byte[] { 0xFF, 0xF3, 0xA4, 0xC4, 0, 0, 0, 0, 0, 0 });
             Assert.Equal(0, Mp3.Create(mpeg2, false).AudioStart);
         }
 
@@ -101,7 +123,7 @@
         {
             KyoboBook kyobo = KyoboBook.Create("하늘소리", "첫 번째 계절");
             Assert.True(kyobo.getArtwork());
-            Assert.Equal(300, System.Drawing.Image.FromStream(new MemoryStream(kyobo.Artwork)).Width);
+            Assert.Equal(300, ArtworkWidth(kyobo.Artwork));
         }
 
         [Fact]
@@ -109,7 +131,7 @@
         {
             Coverholic coverholic = Coverholic.Create("The Quiet Harbor", "Night Market");
             Assert.True(coverholic.getArtwork());
-            Assert.Equal(320, System.Drawing.Image.FromStream(new MemoryStream(coverholic.Artwork)).Width);
+            Assert.Equal(320, ArtworkWidth(coverholic.Artwork));
         }
 
         [Fact]
